The two child properties of the reverse-link component carrier each spell out the same build-once-and-cache logic on a single very long line, with backing fields whose names repeat the entire class name. That makes the rule hard to read and easy to get wrong when a child is added or changed. State that logic once and make the getters readable, with no change in behaviour for callers.

FrameEVM and Selection work the same way today. Each getter returns its backing field if that is set, and otherwise constructs a child with this carrier as parent and the current Core, stores it and returns it. The logic is sound, but it is written out twice, and the field names carry the whole class name as a prefix. Each field name appears twice in its getter and the equally long concrete type once, so the one thing that differs between the getters, which child is built, is buried. The comment on the FrameEVM field explains the caching while the Selection field has none, although the same rule applies.

I want the caching rule and the this-plus-Core wiring in one private generic method, GetOrCreateChild, which takes the backing field by ref and a function that builds the child. The getters then say only which field they use and which type they construct. The fields are private, so shortening them to _frameEVM and _selection cannot affect other files, and one comment can describe both.

Shorter names alone would help the eye but leave the parent and Core arguments repeated. Creating both children in the constructor would move construction away from the first read, which is a behaviour change. Lazy would bring its own thread-safety mode and exception caching, neither of which the present getters have. I also pass the parent and core into the factory instead of letting the lambda use this: that way the lambda captures nothing, a repeated read needs no closure, and the wiring really does live only in the helper. The parent parameter is typed as the concrete carrier class, so the child constructors receive exactly the static type they receive now. The class constraint is there because the null-coalescing test needs a reference type, and both fields are interfaces. Writing System.Func in full avoids a further import.

Take a carrier whose Core is A. Under the present lines the first read of FrameEVM finds null, builds a child from the carrier and A, and stores it; the second read returns that same object. Under the new lines the first read passes the null field by ref, the helper calls the factory with the carrier and A, and the assignment lands in _frameEVM, so the second read again returns the same object without calling the factory. Reading FrameEVM leaves _selection null in both versions. If a child constructor throws, the field stays null and the next read tries again, as it does now.

Unsynchronised simultaneous first reads can still build two children, exactly as today, and I leave that alone. A test should pin down that two reads of each property return the same instance, that two separate carriers get separate children, and that Core is taken at the moment of the first read. The property names, their interface types and the order of construction all stay as they are, so callers should notice nothing.

@@ -21,12 +21,12 @@
 	public class TalriNoVelriTorReverseLinkAnalysisResultsComponentCarriers : ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriers, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Stays null until FrameEVM is first read. The ?? assignment then fills it, so every later
-		/// read returns that same instance.
+		/// This field and _selection each stay null until the matching property is first read.
+		/// GetOrCreateChild then fills the field, so every later read returns that same instance.
 		/// </summary>
-		private ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM _talriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM;
+		private ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM _frameEVM;
 
-		private ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection _talriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection;
+		private ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection _selection;
 
 		#region ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriers members
 
@@ -35,7 +35,7 @@
 		/// </summary>
 		public ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM FrameEVM
 		{
-			get { return _talriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM ?? (_talriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM=new TalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM(this, Core)); }
+			get { return GetOrCreateChild(ref _frameEVM, (parent, core) => new TalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersFrameEVM(parent, core)); }
 		}
 		
 		/// <summary>
@@ -43,10 +43,22 @@
 		/// </summary>
 		public ITalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection Selection
 		{
-			get { return _talriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection ?? (_talriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection=new TalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection(this, Core)); }
+			get { return GetOrCreateChild(ref _selection, (parent, core) => new TalriNoVelriTorReverseLinkAnalysisResultsComponentCarriersSelection(parent, core)); }
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Returns the child held in the given field. If the field is still null, the child is first
+		/// built with this carrier as parent and the current Core, and stored there.
+		/// </summary>
+		private T GetOrCreateChild<T>(
+			ref T child,
+			System.Func<TalriNoVelriTorReverseLinkAnalysisResultsComponentCarriers, IVINET.Internal.Core, T> create)
+			where T : class
+		{
+			return child ?? (child = create(this, Core));
+		}
 
 		public string RepCapName { get; set; }
 
